A RelLink says which relationship joins two aliases and in which direction, but it cannot say what happens to rows that have no counterpart on the other side. A query that wants to keep those rows has nowhere to record it on the link. Let a link be marked as outer, both when it is created and on an existing link, and let readers ask for the mark. It must survive the other set methods, count in equality and the hash, and show in the printed text. Links made the present way stay unmarked and keep their current hash and text.

A RelLink today holds three things: relRef, forward and userDefRel. The private constructor takes exactly those, create passes them through, and eq compares them with eqRelRef, eqForward and eqUserDefRel. That describes where a link goes and which way, but says nothing about a row that finds no partner. Whoever builds a query and wants such rows kept has to remember it beside the link, and that knowledge is lost as soon as the link is handed on by itself.

The link is the right home for this. Whether unmatched rows survive is a property of one hop, just as direction is, and two hops in the same query can differ. LinkPath takes whole RelLink values through put and insert at a given position, so a mark carried inside the link travels with it into a path without any change to those signatures. A parallel list of flags on the path would have to be kept in step with every insertion.

I considered reusing what is already there. A null userDefRel is taken, because it means the link has no user-defined relationship, and forward has only two values, both in use. Replacing forward with a wider set of codes would break everyone who calls getForward or setForward. A separate boolean called outer is the smallest honest addition, and it follows the pattern the class already uses for forward.

The meaning needs fixing before the name is useful, since an outer join has a side. I define it by the way the link is followed: rows on the side the link starts from are kept even when nothing matches on the side it leads to. This holds whether forward is true or false, because forward only says how the link runs along the relationship. There is no form that keeps both sides; that would need more than a boolean, and nothing here suggests it is wanted.

For creation I keep the three-argument create as it is for callers and let it build a link with outer false. Beside it goes a create with a fourth argument. The two differ in argument count, so a call that passes null for userDefRelOrNull cannot become ambiguous. The longer form makes the same relRef check through SchemaException.ensure, so a null relRef is refused equally on both routes. I widen the constructor instead of keeping two of them, since then every place that builds a RelLink must decide about outer.

That matters most in the set methods. Each of setRelRef, setForward and setUserDefRel builds a fresh instance from the fields of this one plus one replacement. If any of them left the mark out, an outer link whose direction is flipped would silently turn into an ordinary one. All three therefore pass this.outer along. The new setOuter mirrors them and carries the other three fields over; like setUserDefRel it needs no check, because both boolean values are legal.

Equality has to include the mark, because two links that keep different rows are not interchangeable. Take two links with equal relRef, forward true and no userDefRel, one of them meant to keep unmatched rows. Under the present lines there is no way to express the difference, so both are the same value and eq gives true. Under the new lines the second is built with outer true, eqOuter sees false against true, and eq gives false. Two links that are both outer and otherwise equal still compare as equal.

The hash should take part too, though correctness does not demand it: equal links already have equal outer flags, so either choice keeps the contract. Mixing it in keeps an ordinary link and its outer twin from colliding whenever they sit in the same table. I XOR a constant only when outer is true and zero otherwise. For an ordinary link, h after that step is the same h as before it, so its hash does not move; for the outer twin, h is that value XOR 1376312589. The existing replacement of a zero result by TYPE_HASH comes after this step and covers both cases.

The printed text deserves the same care. ToString currently ends with the userDefRel part and a closing brace. Printing outer=false on every link would alter the text of all links that exist now, and something may compare or log it. So the mark is written only when set. With R and U standing for the printed relRef and userDefRel, a forward link gives {relRef=R, forward=true, userDefRel=U} before and after, while its outer twin gives {relRef=R, forward=true, userDefRel=U, outer=true}. The asymmetry is small and the absence reads naturally as an ordinary link.

A few comments become false along the way. The header at the top of the file speaks of three fields for construction, equality and hashing, and the summary on eq speaks of three field checks; both now have to say four. The summary on GetHashCode gets a sentence on why an ordinary link is unaffected, because otherwise the zero in that expression looks like an oversight that someone might tidy into a second constant.

What this does not do is change any query by itself. The link only carries the mark; whatever turns links into joins probably lives elsewhere and still has to be checked and taught to ask getOuter. Until then an outer link behaves there like an ordinary one. Since no present caller can set the mark, nothing that works now is affected in the meantime, and the default of false is the safe one.

Tests should pin the default first: a link from the three-argument create answers false to getOuter and equals one made with an explicit false, with the same hash and text. Next, an outer link put through setRelRef, setForward and setUserDefRel in turn should still be outer each time. Then setOuter should return a new link with the other fields intact and leave the original unmarked. Finally, eq should tell the twins apart in both directions, two equal outer links should share a hash, and the longer create should refuse a null relRef.

@@ -1,9 +1,9 @@
 /*
- * Immutable value object for one link in a relational query: a required RelRef, a direction flag
- * and an optional UserDefRel. The constructor is private and all three fields are readonly, so
- * instances come only from create or from the set methods, and each set method returns a new
- * RelLink rather than changing this one. Equality compares all three fields through null-safe
- * helpers. The hash is computed once from the same three fields and cached.
+ * Immutable value object for one link in a relational query: a required RelRef, a direction flag,
+ * an optional UserDefRel and an outer flag. The constructor is private and all four fields are
+ * readonly, so instances come only from create or from the set methods, and each set method
+ * returns a new RelLink rather than changing this one. Equality compares all four fields through
+ * null-safe helpers. The hash is computed once from the same four fields and cached.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -29,7 +29,8 @@
 		/// that happens to be 0 is replaced by TYPE_HASH, so the cache is never left at 0 and
 		/// recomputed on every call. relRef is hashed without a null check because create and
 		/// setRelRef both pass relRef != null to ensure. A null userDefRel contributes a fixed
-		/// constant.
+		/// constant. The outer flag changes the hash only when it is set, so a link that is not
+		/// outer hashes from the other three fields alone.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -39,6 +40,7 @@
 				h ^= relRef.GetHashCode() + 2035834506;
 				h ^= !forward ? -1214149494 : 1214149493;
 				h ^= userDefRel != null ? userDefRel.GetHashCode() - 945998001 : -945998001;
+				h ^= outer ? 1376312589 : 0;
 				this.hash = h == 0 ? RelLink.TYPE_HASH : h;
 			}
 			return this.hash;
@@ -58,7 +60,17 @@
 		{
 			schema.runtime.err.SchemaException.ensure(relRef != null);
 			schema.runtime.err.SchemaException.ensure(true);
-			return new RelLink(relRef, forward, userDefRelOrNull);
+			return new RelLink(relRef, forward, userDefRelOrNull, false);
+		}
+		
+		/// <summary>
+		/// Creates a link that can be marked as outer. The three-argument create always gives a
+		/// link that is not outer.
+		/// </summary>
+		public static RelLink create(RelRef relRef, System.Boolean forward, UserDefRel userDefRelOrNull, System.Boolean outer)
+		{
+			schema.runtime.err.SchemaException.ensure(relRef != null);
+			return new RelLink(relRef, forward, userDefRelOrNull, outer);
 		}
 		
 		public virtual RelRef getRelRef()
@@ -76,16 +88,26 @@
 			return this.userDefRel;
 		}
 		
+		/// <summary>
+		/// True when rows on the side the link starts from are to be kept even if nothing matches
+		/// them on the side it leads to. This does not depend on the forward flag, which only
+		/// says how the link runs along the relationship.
+		/// </summary>
+		public virtual System.Boolean getOuter()
+		{
+			return this.outer;
+		}
+		
 		public virtual RelLink setRelRef(RelRef relRef)
 		{
 			schema.runtime.err.SchemaException.ensure(relRef != null);
-			return new RelLink(relRef, this.forward, this.userDefRel);
+			return new RelLink(relRef, this.forward, this.userDefRel, this.outer);
 		}
 		
 		public virtual RelLink setForward(System.Boolean forward)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new RelLink(this.relRef, forward, this.userDefRel);
+			return new RelLink(this.relRef, forward, this.userDefRel, this.outer);
 		}
 		
 		/// <summary>
@@ -94,7 +116,16 @@
 		/// </summary>
 		public virtual RelLink setUserDefRel(UserDefRel userDefRelOrNull)
 		{
-			return new RelLink(this.relRef, this.forward, userDefRelOrNull);
+			return new RelLink(this.relRef, this.forward, userDefRelOrNull, this.outer);
+		}
+		
+		/// <summary>
+		/// Returns a link with the same relationship and direction, marked as outer or not. See
+		/// getOuter for what the mark means.
+		/// </summary>
+		public virtual RelLink setOuter(System.Boolean outer)
+		{
+			return new RelLink(this.relRef, this.forward, this.userDefRel, outer);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -104,7 +135,7 @@
 		
 		/// <summary>
 		/// Null gives false and the same instance gives true before any field is compared.
-		/// Otherwise the three field checks run in order, and the first mismatch ends the
+		/// Otherwise the four field checks run in order, and the first mismatch ends the
 		/// comparison.
 		/// </summary>
 		public virtual bool eq(RelLink obj)
@@ -117,7 +148,7 @@
 			{
 				return true;
 			}
-			else if (!RelLink.eqRelRef(this, obj) || !RelLink.eqForward(this, obj) || !RelLink.eqUserDefRel(this, obj))
+			else if (!RelLink.eqRelRef(this, obj) || !RelLink.eqForward(this, obj) || !RelLink.eqUserDefRel(this, obj) || !RelLink.eqOuter(this, obj))
 			{
 				return false;
 			}
@@ -158,6 +189,18 @@
 			return true;
 		}
 
+		private static bool eqOuter(RelLink o1, RelLink o2)
+		{
+			System.Boolean v1 = o1.getOuter();
+			System.Boolean v2 = o2.getOuter();
+			
+			if (v1 != v2)
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		private static bool eqUserDefRel(RelLink o1, RelLink o2)
 		{
 			UserDefRel v1 = o1.tryGetUserDefRel();
@@ -189,16 +232,24 @@
 			sb.append(", ");
 			sb.append("userDefRel=");
 			sb.append((System.Object) this.tryGetUserDefRel());
+			// Shown only when set, so the text of a link that is not outer stays short.
+			if (this.getOuter())
+			{
+				sb.append(", ");
+				sb.append("outer=");
+				sb.append(this.getOuter());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
 		
-		private RelLink(RelRef relRef, System.Boolean forward, UserDefRel userDefRel)
+		private RelLink(RelRef relRef, System.Boolean forward, UserDefRel userDefRel, System.Boolean outer)
 		{
 			this.hash = 0;
 			this.relRef = relRef;
 			this.forward = forward;
 			this.userDefRel = userDefRel;
+			this.outer = outer;
 		}
 		
 		
@@ -209,5 +260,6 @@
 		private readonly RelRef relRef;
 		private readonly bool forward;
 		private readonly UserDefRel userDefRel;
+		private readonly bool outer;
 	}
 }
